When an account balance row's source delivers its transactions only after the view has read `Transactions`, that read returns null and nothing ever says that `Transactions` has changed. A view bound to it stays empty even though the row holds the list. Such a view should learn that the list has arrived and show it. A source that answers within the read itself should not trigger an extra `Transactions` notification for that read. An answer without a list must neither send the view into endless re-requests nor discard a list the row already holds.

The row fetches its transactions lazily. A read of `Transactions` that finds the field null calls `transactionSource.GetTransactions` with `OnTransactionsRetrieved` and then returns whatever the field holds. If the source answers later, the read hands back null. When the answer comes, the callback stores the list and raises changes for `AccountRows`, `PeriodStart` and `PeriodEnd`. `Transactions` is not among them, although it is the one property whose reader has just been given null. That omission is the whole cause.

Take a source that answers later with two transactions, the first running from 1 March to 31 March. Today the first read returns null, and the answer moves `PeriodStart` from today to 1 March and `PeriodEnd` to 31 March, both announced. The view bound to `Transactions` still has null, because it has no reason to read again. With the new behaviour the same three notifications go out, followed by one for `Transactions`. The view reads again, the field is no longer null, so no request is made and it gets both rows.

The obvious approach is to put the fourth name into the existing call, but on its own that creates a new problem. If the source answers with null, the field stays null, the view is told to read, the read asks the source again, and another null answer repeats the cycle. With a source that answers immediately, that becomes unbounded recursion. So `Transactions` is announced only when the answer really carries a list. An empty list counts as one: it is stored, later reads return it without a new request, and the period ends still fall back to today.

The second case is a source that answers inside the getter. There the callback runs before the first read has returned, and that read returns the stored list by itself. Announcing the property from within its own getter would only provoke a nested read, so I want that case to stay as it is now. I considered a flag that is true while a request is being made, but it goes wrong with two readers: the first may have received null from a slow request, and the second may then get an immediate answer. The first reader would not hear of it at that point.

What matters is whether any read has already returned, so I record exactly that in `transactionsHandedOut`. The getter sets it just before returning, after the request. An answer during the very first read finds it false and stays quiet about `Transactions`; any answer after a completed read finds it true. It also covers a later answer that replaces a list already on screen, since the view would otherwise keep showing the old one.

Several answers are possible because every read that finds null asks again. I leave that alone: it lets a row recover when a request is never answered, and a later list still replaces an earlier one. One ordering needs care, though. If two requests are outstanding and the answers are a list and then null, the callback today overwrites the list with null and `PeriodStart` falls back to today. Under the new rule null is not announced for `Transactions`, so the view would show rows the row no longer holds. Keeping the stored list when the answer is null removes that mismatch.

The three existing notifications keep their names and order and still go out for every answer, null included. The time and unit balance rows derive from this class and need no change, since no signature moves. What still has to be checked is whether some view already re-reads `Transactions` on the `AccountRows` notification; it would then probably read twice, which is harmless because the second read finds the stored list.

Tests need a source that holds its callbacks until told to run them. They should pin down that a late list raises `Transactions` once and that the next read returns it without another request. An immediate answer to the first read should raise only the three existing names, provided no handler reads `Transactions` while they are raised. A null answer should never raise `Transactions`, and a list followed by null should leave both the list and the period ends in place.

@@ -1,7 +1,9 @@
 /*
  * Base for account sum rows whose transactions are fetched lazily from an injected source. The
  * first read of Transactions requests the list with a callback. The callback stores the list and
- * raises change notifications. The period properties then read from the first stored transaction.
+ * raises change notifications, including one for Transactions when an earlier read has already
+ * returned. An answer without a list leaves the stored list as it is. The period properties then
+ * read from the first stored transaction.
  * Subclasses fill the shared subAccounts cache.
  */
 using System;
@@ -55,7 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Last list delivered by the source, null until one has arrived.
+        /// </summary>
         IEnumerable<CorrectionAccountTransactionViewModel> transactions;
+
+        /// <summary>
+        /// True once a read of Transactions has returned. From then on a reader may hold null or an
+        /// older list, and has to be told when a list arrives.
+        /// </summary>
+        bool transactionsHandedOut;
 
         public override IEnumerable Transactions
         {
@@ -69,15 +80,36 @@
                     transactionSource.GetTransactions(OnTransactionsRetrieved);
                 }
 
+                // Set only after the request: an answer that comes during the first read is
+                // returned right here and needs no notification of its own.
+                transactionsHandedOut = true;
+
                 return transactions;
             }
         }
 
+        /// <summary>
+        /// Takes an answer from the source. It may come during a read of Transactions or later, and
+        /// there can be one for every request made.
+        /// </summary>
         void OnTransactionsRetrieved(IEnumerable<CorrectionAccountTransactionViewModel> transactions)
         {
-            this.transactions = transactions;
+            bool hasList = transactions != null;
+
+            // An answer without a list must not discard the list of an earlier answer.
+            if (hasList)
+            {
+                this.transactions = transactions;
+            }
 
             RaisePropertyChangedEvent("AccountRows", "PeriodStart", "PeriodEnd");
+
+            // Without a list the view would read null again, and that read would send the next
+            // request, so Transactions is only announced when there is something to show.
+            if (hasList && transactionsHandedOut)
+            {
+                RaisePropertyChangedEvent("Transactions");
+            }
         }
 
 
